The shop panel's refresh button does not always tell the truth about its cost. If the refresh is already free when the panel is first shown, the coin and label stay however the prefab left them. If the countdown runs out while the paid-refresh confirmation is open, confirming still treats the refresh as paid, and a player short of gold is turned away from a free one. The once-a-second check also keeps running after the panel is hidden. The button should always match the remaining time, a free refresh should never be charged or refused, and a hidden panel should do no periodic work.

Whether a refresh costs anything depends on one value, model.leftRefreshSecs: above zero it costs gold, at zero or below it is free. Three places act on that rule, and each gets part of it wrong. CheckUpdateRefreshBtn applies the right look only when a remembered flag disagrees with the countdown, the confirm handler does not look at the countdown at all, and OnHide leaves the timer that drives the check alive.

The display fault comes from hasShowGold. It starts false, which claims that the free look has already been applied, when nothing has been applied yet. Take a first show with leftRefreshSecs at 0: the else branch runs, hasShowGold is false, and neither SetActive nor SetX is called. If the prefab has the coin active, it stays visible beside a free refresh, and it stays there on every later tick too, until the countdown has gone positive and come back to zero. With leftRefreshSecs at 30 the same first call works, because the flag differs from the wanted state.

I could start the flag differently or add a way to force the first application, but both keep a second copy of a state that the coin object and the countdown already express. Dropping the flag is simpler. CheckUpdateRefreshBtn then derives one boolean from leftRefreshSecs, compares it with refresh_money.activeSelf, and sets the label position to 44 or 0. At 0 the coin is hidden and the label goes to x 0 on the very first call; at 30 the coin is shown and the label goes to 44, as today.

The price is that SetX now runs on every check rather than only on a transition. The check is a light one on a one-second timer, and writing the same position again has no visible effect, so I accept that. I keep the activeSelf comparison, so the coin is still toggled only when its state really changes. I do not tie the label to that comparison, because a prefab could have the coin already right and the label still misplaced.

The confirmation has a timing gap. The dialog can sit open for as long as the player likes, and the countdown goes on meanwhile. Suppose it opens with 5 seconds left and the player confirms 10 seconds later, with a price of 50 and 0 owned. Today ownCount < re_cfg.ConstValueEx is true, so the shortage tip appears although the refresh is free by then. With 60 owned, the same handler goes on to the paid request, and the server probably either charges for it or has to sort it out.

So the handler has to read leftRefreshSecs again at the moment of confirming, before it judges the bag count. At zero or below it sends ReqStallRefresh(0, 3), the free form; otherwise the shortage check and the paid path behave as they do now. Closing the dialog when the countdown ends would be an alternative, but it would take a window away from under the player's finger, and the free request gives them what they asked for anyway.

OnHide only drops the event listeners. The timer is registered with a repeat count of int.MaxValue, so once the panel has been shown it goes on checking a hidden button indefinitely. Calling DelTimer there ends it, and _timerId makes the call harmless when no timer exists. Since nothing updates the button while the panel is hidden, the show path has to run the check itself and not wait for the first tick; I expect it does, but that is worth confirming.

Tests should pin down a first show with 0 seconds and an active coin, a change in each direction while the panel is open, a confirm after expiry with both too little and enough gold, and a confirm before expiry that still refuses or pays. A last one should hide the panel and see that no timer remains. The other medicine view in the program only builds the row and property classes, so none of this reaches it.

@@ -170,7 +170,13 @@
                 // The bag is checked only when the player confirms, so the count reflects the
                 // moment of the click; a shortfall shows a tip and sends nothing.
                 int ownCount = BagModel.NumOwn((int)re_cfg.ConstValue);
-                if (ownCount < re_cfg.ConstValueEx)
+                // The dialog can stay open until the countdown has run out. The refresh is free
+                // from then on, so it is requested with 0 and the paid branch is not reached.
+                if (model.leftRefreshSecs <= 0)
+                {
+                    model.ReqStallRefresh(0, 3);
+                }
+                else if (ownCount < re_cfg.ConstValueEx)
                 {
                     QuickTips.ShowMsg(ConfigManager.GetConfig<ConfigItemBase>((int)re_cfg.ConstValue).ItemName + LanguageManager.GetWord(1000152));
                 }
@@ -202,12 +208,6 @@
     /// -1 means that no timer is registered.
     /// </summary>
     private int _timerId = -1;
-    /// <summary>
-    /// Records the state CheckUpdateRefreshBtn last applied, so the coin and label move only on a
-    /// transition. Because it starts false, a free refresh at the first show leaves both in their
-    /// prefab state.
-    /// </summary>
-    private bool hasShowGold = false;
 
     private void IniTimer()
     {
@@ -222,32 +222,15 @@
     }
     private void CheckUpdateRefreshBtn()
     {
-        if (model.leftRefreshSecs > 0)
-        {
-            if (!hasShowGold)
-            {
-                hasShowGold = true;
-                if (!refresh_money.activeSelf)
-                {
-                    refresh_money.SetActive(true);
-                }
-                // While a refresh costs gold, the label shifts to x 44 to make room for the coin;
-                // x 0 puts it back once a free refresh is available.
-                UIUtil.SetX(rt_refresh_word, 44);
-            }
-        }
-        else
-        {
-            if (hasShowGold)
-            {
-                hasShowGold = false;
-                if (refresh_money.activeSelf)
-                {
-                    refresh_money.SetActive(false);
-                }
-                UIUtil.SetX(rt_refresh_word, 0);
-            }
-        }
+        bool costsGold = model.leftRefreshSecs > 0;
+        if (refresh_money.activeSelf != costsGold)
+        {
+            refresh_money.SetActive(costsGold);
+        }
+        // While a refresh costs gold, the label shifts to x 44 to make room for the coin; x 0 puts
+        // it back once a free refresh is available. It is set on every check, so the position in
+        // the prefab does not matter.
+        UIUtil.SetX(rt_refresh_word, costsGold ? 44 : 0);
     }
     private void DelTimer()
     {
@@ -298,6 +281,8 @@
     private void OnHide()
     {
         UnRegistEvent();
+        // A hidden panel has no button to keep in step, so the repeating check ends here.
+        DelTimer();
     }
     private void RegistEvent()
     {
